A text layout can only stack its entries as they are: each entry is measured and drawn whole, so one long sentence makes the measured block as wide as that sentence, and in a narrower frame it runs past the edges. Callers need to be able to give a layout a maximum line width, so that longer entries continue on further lines. Wrapped lines should keep the contrast, style and alignment of their entry, and the measured size must match what is drawn. Layouts with no maximum width must measure and draw exactly as they do today.

MeasureSize walks `_strings`, measures each entry's text in its styled font, and collects the results. Render walks the same list with the same font derivation. An entry is therefore the smallest unit either method knows: whatever text it holds goes to MeasureString as one string, and nothing in the loops considers how much room there is.

The consequence shows in the centring case. Its comment says outright that text wider than the frame gets a negative offset and starts left of the frame. That is a fair result for a single unbreakable line, but for a sentence it means both ends hang outside the area the caller set aside. The only remedy today is for the caller to split the sentence by hand, which requires measuring with the right bold or italic font, knowledge that belongs to this class.

Take a font in which, for the sake of arithmetic, every character is 10 wide and a line is 12 high. The entry "alpha beta gamma" has 16 characters. Today MeasureSize gives 160 by 12, and centring it in a frame 100 wide gives an offset of 0.5 * (100 - 160), which is -30. With a limit of 100 I want "alpha beta" at exactly 100 and "gamma" at 50, so a block of 100 by 24, with centring offsets of 0 and 25.

The first decision is where the limit comes from. Render already has a frame, so wrapping to `frame.Width` is tempting, but MeasureSize receives only a font. If Render wrapped on its own, a caller that measures first and builds a frame from the answer could get a height that does not fit the drawing. I prefer a limit held by the layout itself, a `WrapWidth` property, which both methods read. It also leaves both public signatures alone.

The default has to mean no limit, because existing callers never asked for wrapping. Positive infinity says that naturally, with no special number to explain. Zero, negative values and NaN make no sense as a width, so the setter rejects them with an ArgumentOutOfRangeException; writing the check as `!(value > 0.0f)` catches NaN too, which a plain `value <= 0.0f` would let through.

The second decision is how to represent the wrapped lines. I could nest a second loop inside Render and carry text and size pairs around, but a wrapped line is already describable: it is a LayoutString with shorter text and the same contrast, style and alignment. If one private helper turns the entries into the list of lines to stack, both loops only need a different source, and their bodies keep working as they stand. Measurement and drawing then agree because they consume the same lines.

With no limit set, that helper returns `_strings` itself, so there is no additional measuring and no copied list for layouts that do not wrap. The loops see the same objects in the same order as now, which is the strongest guarantee I can give for existing behaviour. With a limit set, an entry that already fits is passed through untouched as well, including any spaces around its text.

The cost is that wrapping measures text repeatedly, and the loops then derive the font and measure each line once more. For labels of a few lines that is probably negligible. Keeping fonts and sizes alongside the lines would save some of it, but would force me to rework both loops for little gain, so I accept the repetition.

For the breaking itself I go greedy: from the current position, take the longest run of text that ends at a space and still fits, then skip the spaces at the break so the next line does not begin with a gap. Trailing spaces are trimmed from each piece, since they would push right-aligned and centred lines off their true position. Only the space character counts as a place to break; tabs and hyphens do not.

A single word can be wider than the limit. Leaving it whole would keep the overflow this is meant to remove, so the word is cut. With the same imaginary font and a limit of 50, "abcdefghijkl" measures 120 by 12 today and becomes "abcde", "fghij" and "kl", a block of 50 by 36. Cutting must not split a surrogate pair or separate a letter from its combining mark, so I step by text elements through StringInfo, which needs the System.Globalization import. At least one element is always taken, even if it alone is too wide, otherwise the loop would never advance. In that one case a line can still exceed the limit.

Text may already contain line breaks. When such an entry is too wide I split it at those breaks and wrap each part separately, because treating a newline as an ordinary character inside a word would give wrong widths. Each part is trimmed, which also removes a carriage return; the price is that leading indentation is lost, but only in entries that are actually wrapped. An empty part becomes a single space, since measuring an empty string may well give no height and the blank line would then disappear.

`Count` continues to return the number of entries rather than the number of lines after wrapping. The number of lines depends on the font, which the property does not have, so the documentation of the new property should say this plainly. The header comment needs a sentence on wrapping too, and the centring comment should mention that a suitable limit avoids the negative offset. The offset itself stays possible, because a caller may still pass a frame narrower than the limit.

Marker characters around a plain string stay in the text according to the implicit operator's description of how styles are picked. Since the pieces are built through the constructor with the entry's own style, and not converted from a plain string, a piece that happens to start with a star is not restyled. That matters: relying on the implicit conversion here would turn the middle of a bold entry into ordinary text.

Tests should pin a few things. A layout without a limit must measure the same as before. With a limit, the measured width must not exceed it as long as each single character fits, and the height must equal the sum of the expected lines. A word longer than the limit must be cut without losing characters, a width exactly equal to the limit must count as fitting, and setting zero or NaN must throw. I would compare against sizes from the same font instead of fixed numbers, because real font metrics differ between platforms.

@@ -4,9 +4,13 @@
  * block matches what is drawn: its width is the widest line and its height the sum of the line
  * heights. LayoutString can be made from a plain string, with the style picked from marker
  * characters around it.
+ * When WrapWidth is set, an entry wider than that is broken into several lines before it is
+ * measured or drawn. Every one of those lines keeps the style, alignment and contrast of its
+ * entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,12 +23,33 @@
     #region members
 
     private readonly List<LayoutString> _strings = new List<LayoutString>();
+    private float _wrapWidth = float.PositiveInfinity;
 
     #endregion
 
     #region properties
 
     public int Count => _strings.Count;
+
+    /// <summary>
+    /// The widest a line may be before it is continued on the next one. The default is positive
+    /// infinity, which leaves every entry whole. Count is the number of entries, however many
+    /// lines they are broken into.
+    /// </summary>
+    public float WrapWidth
+    {
+      get { return _wrapWidth; }
+      set
+      {
+        // Written this way round so that NaN is refused as well.
+        if (!(value > 0.0f))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _wrapWidth = value;
+      }
+    }
 
     #endregion
 
@@ -43,10 +68,8 @@
       var width = 0.0f;
       var height = 0.0f;
 
-      for (int i = 0; i < _strings.Count; i++)
-      {
-        var entry = _strings[i];
-
+      foreach (var entry in WrapEntries(font))
+      {
         // Uses the same StyledFont derivation as Render, so measurement and drawing agree.
         var size = StyledFont(font, entry.Style).MeasureString(entry.Text);
 
@@ -60,10 +83,9 @@
     {
       var y = frame.Top;
 
-      for (int i = 0; i < _strings.Count; i++)
-      {
-        var entry = _strings[i];
-
+      // The lines are wrapped to WrapWidth and not to the frame, so they match MeasureSize.
+      foreach (var entry in WrapEntries(font))
+      {
         var font1 = StyledFont(font, entry.Style);
         var size1 = font1.MeasureString(entry.Text);
         // The text colour comes from the background and the entry's contrast factor, which is 0 to
@@ -78,7 +100,7 @@
 
           case TextAlignment.Center:
             // Centring uses half the spare width. Text wider than the frame gets a negative offset
-            // and starts left of the frame.
+            // and starts left of the frame. A WrapWidth no wider than the frame avoids this.
             var x = 0.5f * (frame.Width - size1.Width);
             context.Graphics.DrawText(font1, c, new PointF(frame.X + x, y), entry.Text);
             break;
@@ -95,6 +117,115 @@
         // Each line sits directly below the previous one, with no extra spacing.
         y += size1.Height;
       }
+    }
+
+    /// <summary>
+    /// Returns the lines that MeasureSize and Render stack. Without a limit these are the entries
+    /// themselves. Otherwise an entry that is too wide is replaced by several shorter ones with
+    /// the same contrast, style and alignment.
+    /// </summary>
+    private List<LayoutString> WrapEntries(Font font)
+    {
+      if (float.IsPositiveInfinity(_wrapWidth))
+      {
+        return _strings;
+      }
+
+      var lines = new List<LayoutString>();
+
+      foreach (var entry in _strings)
+      {
+        var font1 = StyledFont(font, entry.Style);
+
+        if (Fits(font1, entry.Text))
+        {
+          lines.Add(entry);
+          continue;
+        }
+
+        // Line breaks already in the text are kept, and each part is wrapped on its own.
+        foreach (var part in entry.Text.Split('\n'))
+        {
+          foreach (var text in WrapText(font1, part.Trim()))
+          {
+            lines.Add(new LayoutString(text, entry.Contrast, entry.Style, entry.Alignment));
+          }
+        }
+      }
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Breaks trimmed text without line breaks into pieces that fit WrapWidth. Empty text gives a
+    /// single space, so that a blank line keeps its height.
+    /// </summary>
+    private IEnumerable<string> WrapText(Font font, string text)
+    {
+      if (text.Length == 0)
+      {
+        yield return " ";
+        yield break;
+      }
+
+      var start = 0;
+      while (start < text.Length)
+      {
+        var length = FitLength(font, text, start);
+        yield return text.Substring(start, length).TrimEnd(' ');
+        start += length;
+
+        // The spaces at a break belong to neither line.
+        while (start < text.Length && text[start] == ' ')
+        {
+          start++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns how many characters from start go on one line: all of them if they fit, else as
+    /// many whole words as fit, else as much of the first word as fits.
+    /// </summary>
+    private int FitLength(Font font, string text, int start)
+    {
+      if (Fits(font, text.Substring(start)))
+      {
+        return text.Length - start;
+      }
+
+      var length = 0;
+      var space = text.IndexOf(' ', start);
+      while (space >= 0 && Fits(font, text.Substring(start, space - start)))
+      {
+        length = space - start;
+        space = text.IndexOf(' ', space + 1);
+      }
+
+      if (length > 0)
+      {
+        return length;
+      }
+
+      // Steps by text element, so surrogate pairs and combining marks stay together. The first
+      // element is taken even if it is too wide, otherwise wrapping would never advance.
+      length = StringInfo.GetNextTextElement(text, start).Length;
+      while (start + length < text.Length)
+      {
+        var next = length + StringInfo.GetNextTextElement(text, start + length).Length;
+        if (!Fits(font, text.Substring(start, next)))
+        {
+          break;
+        }
+        length = next;
+      }
+
+      return length;
+    }
+
+    private bool Fits(Font font, string text)
+    {
+      return font.MeasureString(text).Width <= _wrapWidth;
     }
 
     /// <summary>
